A Reader loses entries because it remembers only the time of the last one it handed out. An entry pushed later with the same time, or an earlier one after a clock step back, never comes out of ReadNew or ReadNewData. A new or reset reader also skips entries timed at or before default(T), such as a sample at time zero.

Both methods should hand out, once and in push order, every entry pushed since the reader's position that is still buffered, whatever its time. Stopping early, Reset, the reader's Peek and Clear should keep working with that, and time-based reads stay as they are.

The reader's cursor today is `_currentElement`, a value of type T, so it is a time. ReadNew and ReadNewData both ask the buffer for `Peek(_currentElement)`, and the header comment says what that gives: the entries timed after tStart. "New to this reader" is therefore translated into "timed later than the last one I saw". The two agree only while every push carries a strictly later time than the one before it.

Nothing in the write path makes that true. WriteToBuffer stores whatever time it is given and then moves `_count` on. Two samples taken within one clock tick get the same time, and a clock that is set back gives an earlier one. T is only known to the reader as something that is IComparable, so coarse integer ticks are as likely as fine timestamps.

The starting point has the same flaw. The comment on ReadNew says the cursor starts at default(T), so the first call returns entries with a later time. For int or TimeSpan, default is zero, and zero is a perfectly natural time for the first sample of a recording. That sample is never handed out, and Reset goes back to the same default, so even an explicit restart does not bring it out.

A concrete run shows both. Take a buffer of size 4 with int times and push (0, a) and (1, b). A new reader's ReadNew asks for entries after 0 and gets only b; the cursor becomes 1. Now push (1, c). ReadNew asks for entries after 1 and gets nothing. Push (2, d), and ReadNew gives d alone. Of four entries, a and c are gone for this reader, although all four are still in the buffer.

What the reader really needs to remember is where it is in the order of pushes, and that has nothing to do with T. So I count pushes in `_pushedCount`, a long that goes up by one in WriteToBuffer. The count doubles as the number of the newest entry, and the entries still held have the numbers from `_pushedCount - _count + 1` to `_pushedCount`. The reader keeps `_currentPosition`, the number of the last entry it handed out, with 0 meaning none.

I considered keeping the time cursor and loosening the comparison to "at or after". That would return c in the run above, but it would return b again as well, and the reader would then need a tally of how many entries with that time it has already seen. It still would not help with a clock that goes back. Making the buffer reject or adjust times that do not rise is worse, since it changes what is stored for everybody because of a need that only the reader has.

Remembering a slot index instead of a number is the other tempting route, but a slot is reused once the ring wraps, so an index alone cannot tell a reader that is up to date from one that is a full lap behind. A number that only grows has no such ambiguity. A long will not run out in practice.

The lookup is PeekAfter. It takes the smaller of `_pushedCount - position` and `_count`, steps that many slots back from `_writeIndex`, wraps if the result is negative, and copies forward, so the result is oldest first without a reversal. It also reports the number of the first copied entry. The reader needs that, because after an overwrite the first entry it gets is not simply the one after its cursor.

The same run under the new code: after a and b, `_pushedCount` is 2 and `_count` is 2, the reader is at 0, and it gets both and ends at 2. After c the count is 3, one entry is pending, its number is 3, and ReadNew gives c. After d the ring is full and `_writeIndex` is back at 0; one step back is -1, which wraps to slot 3, and ReadNew gives d. All four come out once each.

For a reader that falls behind, take size 4, a reader at position 1 and six pushes in total. Five entries are pending but only four are held, so PeekAfter copies four, starting at slot 2, with the first number 6 - 4 + 1 = 3. Entry 2 has been overwritten and cannot be recovered, which is the nature of a ring. The reader ends at 6, and the next call gives nothing until something is pushed.

Clear needs care. It sets `_count` and `_writeIndex` to 0, and it would be easy to reset the new counter too. That would break existing readers: one at position 4 would see a pushed count of 1 after the next push and get nothing until the count had passed 4 again. So `_pushedCount` keeps going. With six pushes, a Clear and one more push, that reader has min(3, 1) = 1 entry pending, number 7, which is right. The comment on Clear says that only the counters are reset, which would now mislead, so it has to be more exact.

The lazy behaviour of ReadNew has to survive. It stays an iterator that holds `_syncRoot` from the first MoveNext, and the cursor is set just before each element is yielded, so a caller who breaks off after one element finds the rest next time. ReadNewData repeats the same loop today only to yield the value. I let it project ReadNew with Select, which is equally lazy and passes disposal on, so the cursor rule exists in one place.

Reset sets the position to 0, which now means everything still buffered. The reader's Peek today copies the key of whatever the buffer's Peek returns; it takes the pushed count instead, which is exactly the number of the newest entry and makes sense for an empty buffer too. The count is read under the `_data` lock, since a long is not read atomically on every platform. The increment sits before OnNewDataReceived, so a handler that calls ReadNew still gets the entry it is being told about.

Tests should pin the run with times 0, 1, 1, 2, a push with an earlier time, and a ReadNewData call that is broken off after one element and resumed. They should also cover a reader overtaken by a lap, a Clear between two reads, and Reset and Peek on a reader partway through. Callers do see a difference: entries that used to be skipped now arrive, and the times from ReadNew can repeat or fall. Code that probably assumed rising keys there should be checked. Read still takes a time and is not affected.

@@ -2,8 +2,9 @@
  * Keeps a fixed number of time-stamped values in two parallel arrays used as a ring, overwriting
  * the oldest entry once full. Push writes under a lock on the data array, evicts and returns the
  * oldest pair when full, and raises NewDataReceived. Peek(tStart) walks back from the newest slot
- * and returns, oldest first, the entries timed after tStart. Each Reader keeps its own time
- * cursor, so repeated ReadNew calls hand out only entries pushed since the last one it saw.
+ * and returns, oldest first, the entries timed after tStart. Pushes are numbered, and each Reader
+ * keeps the number of the last entry it saw, so repeated ReadNew calls hand out only entries
+ * pushed since then, whatever their times are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
         public sealed class Reader
         {
             private readonly object _syncRoot = new object();
-            private T _currentElement;
+
+            /// <summary>
+            /// Push number of the last entry handed out. Numbers start at 1, so 0 means that no
+            /// entry has been seen yet.
+            /// </summary>
+            private long _currentPosition;
 
             private CircularTimeBuffer<T, TData> _buffer;
 
@@ -30,31 +36,29 @@
             /// <summary>
             /// Iterator: the lock is taken on the first MoveNext and held until enumeration ends or
             /// the enumerator is disposed. The cursor advances with each yielded element, so
-            /// stopping early leaves later entries for the next call. The cursor starts at
-            /// default(T), so the first call returns every entry with a later time.
+            /// stopping early leaves later entries for the next call. Entries come in push order
+            /// and their times play no part, so equal or falling times are handed out as well. The
+            /// first call returns everything still buffered.
             /// </summary>
             public IEnumerable<KeyValuePair<T, TData>> ReadNew()
             {
                 lock (_syncRoot)
                 {
-                    foreach (var element in _buffer.Peek(_currentElement))
+                    var elements = _buffer.PeekAfter(_currentPosition, out var firstPosition);
+                    for (var i = 0; i < elements.Count; i++)
                     {
-                        _currentElement = element.Key;
-                        yield return element;
+                        _currentPosition = firstPosition + i;
+                        yield return elements[i];
                     }
                 }
             }
 
+            /// <summary>
+            /// Same as ReadNew, with the same cursor and locking, but without the times.
+            /// </summary>
             public IEnumerable<TData> ReadNewData()
             {
-                lock (_syncRoot)
-                {
-                    foreach (var element in _buffer.Peek(_currentElement))
-                    {
-                        _currentElement = element.Key;
-                        yield return element.Value;
-                    }
-                }
+                return ReadNew().Select(kvp => kvp.Value);
             }
 
             public IEnumerable<KeyValuePair<T, TData>> Read(T from)
@@ -94,7 +98,7 @@
             {
                 lock (_syncRoot)
                 {
-                    _currentElement = default;
+                    _currentPosition = 0;
                 }
             }
 
@@ -113,8 +117,7 @@
             {
                 lock (_syncRoot)
                 {
-                    var latestElement = _buffer.Peek();
-                    _currentElement = latestElement.Key;
+                    _currentPosition = _buffer.PushedCount;
                 }
             }
         }
@@ -133,6 +136,13 @@
         private int _writeIndex;
         private int _count;
 
+        /// <summary>
+        /// _pushedCount counts every push and never goes back, so it is also the push number of the
+        /// newest entry. The buffered entries have the numbers from _pushedCount - _count + 1 up to
+        /// _pushedCount.
+        /// </summary>
+        private long _pushedCount;
+
         public event EventHandler<TimedDataEventArgs<T, TData>> NewDataReceived;
 
         public virtual void OnNewDataReceived(T time, TData data)
@@ -147,8 +157,52 @@
 
         public int Count => _count;
 
-        /// <summary>
-        /// Only the counters are reset; old values stay in the arrays until overwritten.
+        private long PushedCount
+        {
+            get
+            {
+                lock (_data)
+                {
+                    return _pushedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies, oldest first, the buffered entries with a push number above position.
+        /// firstPosition is the number of the first copied entry; it is more than one above
+        /// position when entries in between have already left the buffer.
+        /// </summary>
+        private List<KeyValuePair<T, TData>> PeekAfter(long position, out long firstPosition)
+        {
+            var elements = new List<KeyValuePair<T, TData>>();
+
+            lock (_data)
+            {
+                var available = (int)Math.Min(_pushedCount - position, _count);
+                firstPosition = _pushedCount - available + 1;
+
+                // Example: size 4, six pushes and position 1 leave _writeIndex 2 and 4 available
+                // entries, giving -2, wrapped to 2, so slots 2, 3, 0 and 1 hold numbers 3 to 6.
+                var readIndex = _writeIndex - available;
+                if (readIndex < 0)
+                {
+                    readIndex += _data.Length;
+                }
+
+                for (var i = 0; i < available; i++)
+                {
+                    elements.Add(new KeyValuePair<T, TData>(_time[readIndex], _data[readIndex]));
+                    readIndex = readIndex + 1 == _data.Length ? 0 : readIndex + 1;
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Only _count and _writeIndex are reset; old values stay in the arrays until overwritten.
+        /// The push numbers go on, so that existing readers get whatever is pushed afterwards.
         /// </summary>
         public void Clear()
         {
@@ -184,6 +238,7 @@
 
                 _writeIndex = _writeIndex + 1 == _data.Length ? 0 : _writeIndex + 1;
                 _count = Math.Min(_count + 1, _data.Length);
+                _pushedCount++;
 
                 OnNewDataReceived(t, data);
 
